Every settlement kill quest currently fills all locations of its enemy prefab. Each run of the same quest therefore has the same ships in the same spots, and a smaller hunt needs its own prefab. Designers should be able to give a quest asset a minimum and maximum number of enemy ships. Each new mission then gets a random number in that range, at randomly chosen locations, with a kill target that matches. A range that exceeds the prefab must be cut to what fits, and a limited quest must never roll zero ships. Quest assets that set no maximum must behave exactly as they do now.

LoadMission reads Amount from EnemyLocationsPrefab, adds every index below it to ShipsIds, and stores the same number as the kill target. The prefab's location count thus does two jobs: it says where ships can be, and how many there are. The asset has a faction and a HardEnemy switch, but nothing that separates those two, so the only way to get a smaller hunt is another prefab with fewer locations.

Two numbers on the asset, MinEnemyAmount and MaxEnemyAmount, pull the two jobs apart. The prefab keeps describing candidate spots, and the asset says how many of them a mission uses. A single fixed count would be simpler, but it would vary only the positions and never the length of the hunt. A fixed count is still available by setting both numbers to the same value.

The place to decide is LoadMission, because that is where the IDs and the target are written together. Rolling on map entry instead would be wrong: the player could get a different set of ships on each visit, and the target stored earlier would no longer match. Once the IDs are in ShipsIds, the choice is mission data like any other. I expect LoadMission to run once when a mission is created, not on every restore of a save. The present loop already appends without clearing, so a second call would duplicate IDs today as well, but that assumption is worth checking.

For choosing the locations I walk the indices once and take each with probability ships still to place over locations left. That gives every location the same chance, always ends with exactly the rolled count, and never picks an ID twice. Shuffling a temporary list would also work, but it needs a second collection and a sort to keep the IDs ascending as they are now. Keeping that order matters in case the code that generates ship data depends on it.

Take a prefab with five locations, a minimum of 2 and a maximum of 3. Under the present lines the mission gets IDs 0, 1, 2, 3 and 4 and a target of 5, every time. Under the new lines the count is 2 or 3. Suppose it is 3, and the draws for the first three indices are 4, 1 and 2. Index 0 is skipped because 4 is not below 3, index 1 is taken, and index 2 is skipped because 2 is not below the 2 ships still to place. Two ships and two locations then remain, so 3 and 4 are taken without a draw. The result is IDs 1, 3 and 4 with a target of 3.

Existing assets have no values for the new fields, so Unity gives them 0. A maximum of 0 or less means no limit, and the roll returns the full location count. With three locations the first comparison is 3 against 3, so the index is taken before any random draw happens, and the same holds for the rest. The mission gets 0, 1 and 2 and a target of 3 as before, and the shared random sequence is not touched either.

The range needs care at its edges. A maximum of 8 on a five-location prefab is cut to 5, and a minimum above the maximum is lowered to it. A minimum of 0 together with a positive maximum is raised to 1, because a mission with no ship IDs spawns nothing on the map and so probably could never be completed. A prefab without locations returns its count straight away, so the target stays 0 instead of being pushed up to 1. The integer overload of Random.Range excludes its upper bound, hence the extra one on the maximum.

ShipsIds can now have gaps from the start of a mission. That should be safe, since the mission map code already has to cope with ships disappearing from the list as they are sunk, in whatever order the player chooses. It still has to be checked that the ship data generation works from the IDs themselves and does not assume they begin as an unbroken run from 0.

Tests should fix the unlimited case exactly: the IDs in order and the target equal to the location count. For a limited quest, repeated loads should always give distinct, ascending IDs below the location count, as many as the target says, and a target within the range. An oversized maximum, a minimum above the maximum, a minimum of 0 and an empty prefab each deserve a case. The class comment and the LoadMission summary both describe one ID per location, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Kill quest that places enemy ships from a SettlementMissionLocationGroup prefab on the mission
- * map. LoadMission seeds one ship ID per location, and each map entry creates a
+ * map. LoadMission seeds the ship IDs of all locations, or of a random selection of them when the
+ * quest limits its enemy amount, and each map entry creates a
  * SettlementKillQuestBehaviour that routes location entry and mission completion to the save data.
  */
 using MissionMap;
@@ -19,6 +20,12 @@
         public Factions EnemyFaction;
         public bool HardEnemy;
 
+        [Header("Enemy Amount")]
+        [Tooltip("Fewest ships a mission can have. Only used when Max Enemy Amount is above 0.")]
+        public int MinEnemyAmount;
+        [Tooltip("Most ships a mission can have. 0 places a ship at every location of the prefab.")]
+        public int MaxEnemyAmount;
+
        
 
         public override SettlementQuestMissionData CreateNewMissionSaveData()
@@ -28,21 +35,48 @@
         }
 
         /// <summary>
-        /// With a prefab Amount of 3, the IDs 0, 1 and 2 are appended to ShipsIds and the target
-        /// Amount becomes 3.
+        /// With a prefab Amount of 3 and no MaxEnemyAmount, the IDs 0, 1 and 2 are appended to
+        /// ShipsIds and the target Amount becomes 3. With MinEnemyAmount and MaxEnemyAmount both 2,
+        /// two random IDs out of those three are appended in ascending order and the target is 2.
         /// </summary>
         public override void LoadMission(SettlementQuestMissionData data)
         {
             var killQuestData = data as SettlementKillQuestData;
 
-            var amount = EnemyLocationsPrefab.Amount;
-            for (var i = 0; i < amount; i++)
+            var locationCount = EnemyLocationsPrefab.Amount;
+            var amount = RollEnemyAmount(locationCount);
+            var shipsToPlace = amount;
+            for (var i = 0; i < locationCount && shipsToPlace > 0; i++)
             {
-                killQuestData.ShipsIds.Add(i);
+                // Taking a location with the chance shipsToPlace / locationsLeft gives all locations
+                // the same odds and always ends with exactly the rolled amount.
+                var locationsLeft = locationCount - i;
+                if (shipsToPlace >= locationsLeft || Random.Range(0, locationsLeft) < shipsToPlace)
+                {
+                    killQuestData.ShipsIds.Add(i);
+                    shipsToPlace--;
+                }
             }
 
             killQuestData.FactionType = EnemyFaction;
             killQuestData.Amount = (uint)amount;
+        }
+
+        /// <summary>
+        /// Returns how many of the prefab's locations get a ship in a new mission.
+        /// </summary>
+        private int RollEnemyAmount(int locationCount)
+        {
+            // Without a maximum the quest uses every location.
+            if (MaxEnemyAmount <= 0 || locationCount <= 0)
+            {
+                return locationCount;
+            }
+
+            // A limited quest keeps at least one ship, as a mission without ships spawns nothing.
+            var max = Mathf.Min(MaxEnemyAmount, locationCount);
+            var min = Mathf.Clamp(MinEnemyAmount, 1, max);
+            return Random.Range(min, max + 1);
         }
 
         public override void EnterMissionMap(SettlementQuestMissionData data)
